SwitchTo uninstalls every other version before it tries to install the requested one. If that install fails, or the requested version has no install directory, the caller only gets false and the versions that worked before are gone. Callers need a way to ask for a safer switch. It should leave everything alone when the requested version cannot be found, and bring back the other versions that were active if the install fails. It should also tell the caller which of these outcomes happened. Existing calls to SwitchTo must keep behaving exactly as they do today.

SwitchTo works in two steps. It walks allVersions and calls Uninstall for every entry that differs from the requested version, then it returns the result of Install. The uninstall results are discarded, so the only thing a caller learns is whether the last step worked. By then the other versions have already been through Uninstall, and nothing in the method remembers which of them were in use.

The need comes from that order. Uninstalling first is reasonable, because the point of a switch is to end up with one version, and two versions side by side probably conflict. The weakness is that a failed install has no way back. The user asks to move from one working version to another and can end up with none.

Take allVersions as {"v1", "v2"} with v1 active, and a request for "v2" whose install returns false. Today v1 is uninstalled, v2 fails and the caller gets false. With the new SwitchToOrRestore, the same steps run first, then the tool uninstalls what is left of v2, installs v1 again and returns VersionSwitchResult.Restored. If v1 cannot be installed again, the caller gets NotRestored and the log names v1.

The second example is a request for "v3", a version with no install directory, with the same allVersions. Today both v1 and v2 are uninstalled before the missing directory is noticed, and the result is again false. This failure can be detected before anything is touched, so the new method calls GetVersionInfo first. When that returns null, it logs the existing "Can't find" message and returns Unchanged, and no uninstall takes place.

I considered changing SwitchTo itself, but the main form already returns its result directly, and someone may rely on a failed switch leaving the other versions uninstalled. Reinstalling versions on failure is also a visible action that a caller should choose. A separate public method makes the choice explicit. The form keeps its present behaviour until it is moved to the new call, which I treat as separate work.

A plain bool would not be enough for the new method. "Failed, but you still have what you had" and "failed, and your old version is missing" call for different messages to the user. I therefore return an enum with four values: Switched, Unchanged, Restored and NotRestored. Unchanged is kept apart from Restored because in that case nothing was uninstalled or reinstalled at all.

The active state has to be read before the switch starts, since the uninstalls presumably change what IsVersionActive answers. GetVersionInfo already asks ZenmeRixPaths for this state by version string, so a small GetActiveVersions helper can filter a list with the same call. I restore only versions that were active. Installing every entry of allVersions would turn on versions that the user had deliberately left inactive.

The restore list must cover the versions that the switch uninstalls, and that depends on the comparison. SwitchTo uses an ordinal, case-sensitive comparison, so {"v1", "V2"} with "v2" uninstalls both entries. I move that test into GetOtherVersions and let both SwitchTo and the new method use it, so the two cannot drift apart. SwitchTo still visits the same versions in the same order and still discards the uninstall results.

An active version whose uninstall returns false stays on the restore list. A false result does not say how much was removed, so the version may be half uninstalled, and installing it again is the safer guess. Installing a version that is still in place is nothing new for this tool: when the requested version is already active, SwitchTo installs it without uninstalling it first.

The failed version needs attention as well. Its install may have stopped partway, and restoring the old version next to those leftovers could cause the kind of conflict that the uninstall step exists to avoid. So when the requested version was not active before, I call Uninstall on it before restoring the others. I discard that result, because a partly installed version may well not uninstall cleanly, and Uninstall receives the same logger for its messages.

If the requested version was itself active, I leave it alone after the failure, because uninstalling it would move the machine further from its starting state. The outcome is then always NotRestored, even when every other active version comes back, since one version that was active has just failed to install. Reporting Restored there would be wrong. If no version was active at the start, the restore list is empty and the result is Restored, which is accurate because there was nothing to bring back.

RestoreVersions follows the array form of Uninstall: it keeps going after a failure and returns false if any version failed. Stopping at the first failure would leave later versions uninstalled for no reason. Each failure is logged with its version, because the enum says only that something is missing. Exceptions are not caught. If Install throws instead of returning false, the restore does not run and the exception reaches the caller, as it does with SwitchTo. Whether Install can throw in practice still has to be checked.

Two smaller consequences follow. The early GetVersionInfo call adds another "Install path" entry to the Log buffer, which is harmless. The comment at the top of the file says that the caller of a failed lookup returns false. That is no longer true of every caller, so the comment has to describe the new method too.

Tests should pin down the four outcomes and the order of calls. A missing directory must give Unchanged with no uninstall. A failed install with v1 active and v2 requested must uninstall v2 before installing v1, and give Restored. An inactive version must not be installed during a restore. A failed restore of one version must not prevent the attempt on the next. A requested version that was already active must give NotRestored when its install fails. SwitchTo needs a check that it still uninstalls both entries of {"v1", "V2"} for "v2" and returns only the install result.

@@ -2,7 +2,10 @@
  * Manages installed ZenmeRix versions by mapping a version to its install directory, wrapping that
  * directory in a ZenmeRixVersionInfo and delegating install or uninstall to it. When a version has
  * no existing directory, the lookup returns null and the caller logs a message through the
- * supplied logger and returns false. Diagnostic messages collect in the static Log buffer in
+ * supplied logger and reports the failure: as false, or as VersionSwitchResult.Unchanged from
+ * SwitchToOrRestore. SwitchTo leaves the other versions uninstalled when the install fails, while
+ * SwitchToOrRestore installs the ones that were active again. Diagnostic messages collect in the
+ * static Log buffer in
  * memory and reach disk only when Save is called, which appends them to a file beside the
  * executing assembly or in the temp folder.
  */
@@ -12,6 +15,8 @@
 namespace DevExpress.ZenmeRix.VersionTool {
 	public class ZenmeRixVersionTool{
 		const string StrCantFindZenmeRixVersionInformation = "Can't find ZenmeRix {0} version information!";
+		const string StrSwitchFailed = "Switching to version {0} failed! Restoring the versions that were active before...";
+		const string StrCantRestoreVersion = "Can't restore version {0}!";
 		public ZenmeRixVersionTool(){
 		}
 		/// <summary>
@@ -23,6 +28,17 @@
 				if(String.Compare(ver, version, true) != 0) {
 					res.Add(ver);
 				}
+			}
+			return res.ToArray();
+		}
+		/// <summary>
+		/// Matching is ordinal and case-sensitive, so {"v1","V2"} with "v2" yields both entries.
+		/// </summary>
+		static string[] GetOtherVersions(string version, string[] allVersions) {
+			List<string> res = new List<string>();
+			foreach(string ver in allVersions) {
+				if(ver != version)
+					res.Add(ver);
 			}
 			return res.ToArray();
 		}
@@ -45,6 +61,17 @@
 				return false;
 			}
 			return verInfo.Install(logger, progress);
+		}
+		bool RestoreVersions(string[] versions, ILogger logger, IProgress progress){
+			bool res = true;
+			foreach(string version in versions){
+				// One version that cannot be restored does not stop the attempt on the others.
+				if(!Install(version, logger, progress)) {
+					logger.LogLine(StrCantRestoreVersion, version);
+					res = false;
+				}
+			}
+			return res;
 		}
 		public bool Uninstall(string[] versions, ILogger logger, IProgress progress){
 			bool res = true;
@@ -63,18 +90,52 @@
 			}
 			return verInfo.Uninstall(logger, progress);
 		}
+		/// <summary>
+		/// Switches like SwitchTo, but uninstalls nothing when the requested version has no install
+		/// directory, and installs the other previously active versions again when the switch fails.
+		/// </summary>
+		public VersionSwitchResult SwitchToOrRestore(string version, string[] allVersions, ILogger logger, IProgress progress){
+			// Checked before any uninstall, so the other versions are left alone.
+			if(GetVersionInfo(version) == null) {
+				logger.LogLine(StrCantFindZenmeRixVersionInformation, version);
+				return VersionSwitchResult.Unchanged;
+			}
+			// The active state is read here because the switch itself changes it.
+			bool wasActive = ZenmeRixPaths.GetInstance().IsVersionActive(version);
+			string[] activeVersions = GetActiveVersions(GetOtherVersions(version, allVersions));
+			if(SwitchTo(version, allVersions, logger, progress))
+				return VersionSwitchResult.Switched;
+			logger.LogLine(StrSwitchFailed, version);
+			// Clears what the failed install may have left behind. The result is discarded,
+			// because a partly installed version may not uninstall cleanly.
+			if(!wasActive)
+				Uninstall(version, logger, progress);
+			bool restored = RestoreVersions(activeVersions, logger, progress);
+			// A requested version that was active before has just failed to install, so the
+			// earlier state is not back in that case.
+			if(restored && !wasActive)
+				return VersionSwitchResult.Restored;
+			return VersionSwitchResult.NotRestored;
+		}
 		public bool SwitchTo(string version, string[] allVersions, ILogger logger, IProgress progress){
-			foreach(string ver in allVersions) {
-				// This comparison is ordinal and case-sensitive. The uninstall results are
-				// discarded, so only the install result is returned.
-				if (ver != version)
-					Uninstall(ver, logger, progress);
+			foreach(string ver in GetOtherVersions(version, allVersions)) {
+				// The uninstall results are discarded, so only the install result is returned.
+				Uninstall(ver, logger, progress);
 			}
 			return Install(version, logger, progress);
 	   }
 		public ZenmeRixVersionInfo GetVersionInfo(string version) {
 			string installDirectory = ZenmeRixPaths.GetInstance().GetZenmeRixInstallPath(version);
 			return GetVersionInfo(version, installDirectory);
+		}
+		static string[] GetActiveVersions(string[] versions) {
+			ZenmeRixPaths paths = ZenmeRixPaths.GetInstance();
+			List<string> res = new List<string>();
+			foreach(string version in versions) {
+				if(paths.IsVersionActive(version))
+					res.Add(version);
+			}
+			return res.ToArray();
 		}
 		public ZenmeRixVersionInfo GetVersionInfo(string version, string path) {
 			bool isActive = ZenmeRixPaths.GetInstance().IsVersionActive(version);
@@ -87,6 +148,27 @@
 			Log.Write("Install path not found! Canceling...");
 			return null;
 		}
+	}
+	/// <summary>
+	/// Outcome of ZenmeRixVersionTool.SwitchToOrRestore.
+	/// </summary>
+	public enum VersionSwitchResult {
+		/// <summary>
+		/// The requested version is installed.
+		/// </summary>
+		Switched,
+		/// <summary>
+		/// The requested version has no install directory, and no version was touched.
+		/// </summary>
+		Unchanged,
+		/// <summary>
+		/// The install failed, and every version that was active before is installed again.
+		/// </summary>
+		Restored,
+		/// <summary>
+		/// The install failed, and at least one version that was active before is not back.
+		/// </summary>
+		NotRestored
 	}
 	public static class Log {
 		public const string LineBreak = "\r\n";
